Pathfinding slows down sharply as maps grow. Each step of the search scans the whole open and closed lists to check whether a point is already known. It re-sorts the entire open list after every score change, and it even re-sorts the closed list on every expansion although nothing reads that order. On a large, mostly open grid this makes each step cost roughly as much as the whole frontier.

The search should scale with map size. It must still return the same found or not-found answer, a start-to-goal path of the same cost, and a single node when start equals goal. Among equally short routes, the one chosen may differ, as it already can today.

FindPath keeps three collections: a `List<AStarNode>` closedSet, a `List<AStarNode>` openSet and the cameFrom dictionary. Each loop iteration does several full passes over them. It takes openSet[0], calls `openSet.RemoveAt(0)`, which shifts every remaining element, and adds the point to closedSet. It then calls `closedSet.Sort()`, even though the only later use of closedSet is `Contains`, which never benefits from ordering. For every neighbour there is a linear `closedSet.Contains`, and for every neighbour not already closed a linear `openSet.Contains`. On an improvement it runs `openSet.Find` twice. Whenever a score changes, `openSet.Sort()` re-sorts the whole open list. With n points on the frontier, a single neighbour costs O(n log n), and a full search over a grid of N cells drifts towards quadratic behaviour and worse.

The needed pieces are already in place. Nodes are matched by coordinates, and cameFrom is a `Dictionary<AStarNode, AStarNode>` whose comment says the key matches by coordinates. So AStarNode hashes and compares by position, and a `HashSet<AStarNode>` can replace the closed list with the same meaning as the current `Contains`. The ordering the open list uses is whatever `List.Sort()` uses, which is `Comparer<AStarNode>.Default`. The file header says that order is by f. If the heap uses that same comparer, the priority stays exactly as today without my assuming anything new about AStarNode.

For the open list I want a binary heap stored in a `List<AStarNode>`, plus a `Dictionary<AStarNode, int>` from each open point to its slot in the heap. The dictionary answers "is this point open, and where is its stored copy" in constant time. That replaces both `Contains` and both `Find` calls. The slot index lets me fix the heap locally after g drops, instead of re-sorting.

I considered lazy deletion instead: push a fresh entry on every improvement and skip stale ones when they surface. It needs no index map. But the current code deliberately mutates the stored copy and leaves the neighbour object alone. If a GetNeighbors implementation hands back the same instance it handed out before, lazy deletion would end up changing the g of an object already sitting in the heap, which breaks the heap invariant silently. An indexed heap keeps the current contract: the first object for a coordinate stays the stored copy, later improvements only touch its g and call Update, and h is set once. A SortedSet was another option, but it needs a total order that includes coordinates, and AStarNode's coordinate members are not something this class touches.

The decrease-key step only needs to sift up. The new g is strictly lower than the stored g, because the branch is guarded by `tentativeGScore < openHeap[index].g`. h is unchanged, so f can only fall, and under an f ordering the element can only move towards the root. Popping moves the last element into slot 0 and sifts it down. Every swap writes both positions back into openIndex so the map never goes stale. The popped head is removed from openIndex before its slot is reused.

The neighbour loop becomes a three-way branch. If the point is not open, it sets h, g and Update on the new neighbour and pushes it. That matches the current behaviour of adding the neighbour and then scoring it through `Find`, which returns that same object. If the point is open and the tentative g is lower, it updates the stored copy and sifts it up. Otherwise it continues. Both improving branches fall through to `cameFrom[neighbor] = current`, exactly where the old `bNeighborIsBetter` block wrote it, so GetPath is untouched.

Here is a concrete case. In a 3x3 open field with diagonal moves, the point (1,1,0) can first be reached via (1,0,0) with g = 1 + 1 = 2. A later expansion of (0,0,0) with the diagonal step gives g ≈ 1.414. Wait, with the start at (0,0,0), the diagonal is expanded first: (1,1,0) enters with g ≈ 1.414 and the route via (1,0,0), with g = 2, is rejected by the `<` test. Today that rejection costs a `Contains` and a `Find` over the open list. With the heap it is one `TryGetValue` and one comparison against openHeap[index].g. When a lower g does arrive, for example an open point stored at g = 2.414 and then reached at g = 2, both versions set g to 2 and record the new parent. The old code then re-sorts everything, while the new code moves one entry up at most a logarithmic number of levels.

For the trivial query with start equal to end, the start node is pushed and becomes openHeap[0]. The equality check fires before any pop and GetPath returns a single node, as before. When the goal is unreachable, the loop ends when openHeap.Count reaches zero, and the result is still false with list set to null. Both the found case and the walled-off case in the existing tests therefore keep their results.

One observable difference is tie-breaking. `List.Sort` is not stable, so among nodes with equal f the head today depends on the sort's internal order. The heap picks among ties by its own structure. Path cost stays the same, but on a grid with several equally short routes the exact cells returned may differ. That was never specified, and I should say so in the task so nobody relies on it.

A few comments have to follow the code. The header no longer describes a sorted list, the head-of-list comment refers to re-sorting, and the `Contains` comment talked about list equality. The comment about looking up the stored copy still holds in spirit, but it now reads the copy by slot rather than by `Find`. The `HashSet` and `Comparer<AStarNode>` types come from `System.Collections.Generic`, which is already imported, so no new using is needed.

The existing tests should keep passing unchanged. I would add a case on a larger open grid, say 50 by 50 with a long wall forcing a detour. It should assert that the path starts and ends at the requested points, that consecutive nodes are neighbours, and that the summed step distance equals the known optimal cost. That last check would catch a heap index drifting out of step, because a misplaced entry shows up as a longer path. A second case should return fresh node objects from the callback for the same coordinates, confirming that improvements still land on the stored copy.

@@ -1,8 +1,10 @@
 /*
  * Finds a path between two integer grid points with A* search, letting the caller decide
- * connectivity through the GetNeighbors delegate passed to the constructor. FindPath keeps an open
- * list sorted by f (g + h) and takes its head each step. It records in cameFrom the node each
- * neighbour was last improved from, and GetPath walks that map backwards from the goal to build
+ * connectivity through the GetNeighbors delegate passed to the constructor. FindPath keeps the open
+ * list as a binary heap ordered by f (g + h), takes its head each step, and tracks open and closed
+ * points in hashed collections so that membership tests and score updates never scan a whole list.
+ * It records in cameFrom the node each neighbour was last improved from, and GetPath walks that map
+ * backwards from the goal to build
  * the route. Nodes are matched by coordinates, not by object identity, so the neighbour callback
  * may return fresh AStarNode instances.
  */
@@ -30,35 +32,37 @@
     /// </summary>
     public bool FindPath(int x0, int y0, int z0, int x1, int y1, int z1, out List<AStarNode> list)
     {
-        List<AStarNode> closedSet = new List<AStarNode>();
-        List<AStarNode> openSet = new List<AStarNode>();
+        HashSet<AStarNode> closedSet = new HashSet<AStarNode>();
+        // openHeap holds the open points as a binary heap; openIndex maps each of them, by
+        // coordinates, to its current position in openHeap.
+        List<AStarNode> openHeap = new List<AStarNode>();
+        Dictionary<AStarNode, int> openIndex = new Dictionary<AStarNode, int>();
         Dictionary<AStarNode, AStarNode> cameFrom = new Dictionary<AStarNode, AStarNode>();
 
         AStarNode startNode = new AStarNode(x0, y0, z0);
         AStarNode endNode = new AStarNode(x1, y1, z1);
         startNode.h = startNode.DistanceTo(endNode);
         startNode.Update();
-        openSet.Add(startNode);
+        HeapPush(openHeap, openIndex, startNode);
 
-        while (openSet.Count > 0)
+        while (openHeap.Count > 0)
         {
-            // The open list is re-sorted after every score change, so index 0 holds the lowest f.
-            AStarNode current = openSet[0];
+            // The heap uses the same ordering as List.Sort, so index 0 holds the lowest f.
+            AStarNode current = openHeap[0];
             if (current.Equals(endNode))
             {
                 list = GetPath(cameFrom, endNode);
                 return true;
             }
-            openSet.RemoveAt(0);
+            HeapPop(openHeap, openIndex);
             closedSet.Add(current);
-            closedSet.Sort();
 
             List<AStarNode> neighbors = getNeighbors(current);
             for (int i = 0; i < neighbors.Count; i++)
             {
                 AStarNode neighbor = neighbors[i];
-                // Contains uses coordinate equality, so a point already expanded is skipped even
-                // when it arrives as a new object.
+                // The closed set hashes and compares by coordinates, so a point already expanded is
+                // skipped even when it arrives as a new object.
                 if (closedSet.Contains(neighbor))
                     continue;
 
@@ -66,33 +70,34 @@
                 // and about 1.414 between diagonal neighbours in one plane.
                 float tentativeGScore = current.g + current.DistanceTo(neighbor);
 
-                bool bNeighborIsBetter = false;
-                if (!openSet.Contains(neighbor))
+                int index;
+                if (!openIndex.TryGetValue(neighbor, out index))
                 {
-                    openSet.Add(neighbor);
                     // h is set only when the point first enters the open list; later improvements
                     // change only g on the stored copy.
                     neighbor.h = neighbor.DistanceTo(endNode);
-                    bNeighborIsBetter = true;
+                    neighbor.g = tentativeGScore;
+                    neighbor.Update();
+                    HeapPush(openHeap, openIndex, neighbor);
                 }
-                else if (tentativeGScore < openSet.Find(item => item.Equals(neighbor)).g)
+                else if (tentativeGScore < openHeap[index].g)
                 {
-                    bNeighborIsBetter = true;
+                    // Uses the stored copy rather than neighbor, because on an improvement the
+                    // heap holds an earlier object with the same coordinates. A lower g lowers f,
+                    // so the copy can only need to move towards the head of the heap.
+                    AStarNode equivalentNeighbor = openHeap[index];
+                    equivalentNeighbor.g = tentativeGScore;
+                    equivalentNeighbor.Update();
+                    HeapSiftUp(openHeap, openIndex, index);
+                }
+                else
+                {
+                    continue;
                 }
 
-                if (bNeighborIsBetter)
-                {
-                    // Looks up the stored copy rather than using neighbor, because on an
-                    // improvement the list holds an earlier object with the same coordinates.
-                    AStarNode equivalentNeighbor = openSet.Find(item => item.Equals(neighbor));
-                    equivalentNeighbor.g = tentativeGScore;
-                    equivalentNeighbor.Update();
-                    openSet.Sort();
-
-                    // The key matches by coordinates, so a later improvement overwrites the
-                    // earlier parent.
-                    cameFrom[neighbor] = current;
-                }
+                // The key matches by coordinates, so a later improvement overwrites the
+                // earlier parent.
+                cameFrom[neighbor] = current;
             }
         }
         list = null;
@@ -115,4 +120,68 @@
         newPath.Add(current);
         return newPath;
     }
+
+    /// <summary>
+    /// Appends node to the open heap and moves it up to its place, keeping index in step.
+    /// </summary>
+    private static void HeapPush(List<AStarNode> heap, Dictionary<AStarNode, int> index, AStarNode node)
+    {
+        heap.Add(node);
+        index[node] = heap.Count - 1;
+        HeapSiftUp(heap, index, heap.Count - 1);
+    }
+
+    /// <summary>
+    /// Removes the head of the open heap, moving the last entry into its slot and down to its level.
+    /// </summary>
+    private static void HeapPop(List<AStarNode> heap, Dictionary<AStarNode, int> index)
+    {
+        int last = heap.Count - 1;
+        index.Remove(heap[0]);
+        if (last > 0)
+        {
+            heap[0] = heap[last];
+            index[heap[0]] = 0;
+        }
+        heap.RemoveAt(last);
+        HeapSiftDown(heap, index, 0);
+    }
+
+    private static void HeapSiftUp(List<AStarNode> heap, Dictionary<AStarNode, int> index, int i)
+    {
+        while (i > 0)
+        {
+            int parent = (i - 1) / 2;
+            if (Comparer<AStarNode>.Default.Compare(heap[i], heap[parent]) >= 0)
+                return;
+            HeapSwap(heap, index, i, parent);
+            i = parent;
+        }
+    }
+
+    private static void HeapSiftDown(List<AStarNode> heap, Dictionary<AStarNode, int> index, int i)
+    {
+        while (true)
+        {
+            int smallest = i;
+            int left = 2 * i + 1;
+            if (left < heap.Count && Comparer<AStarNode>.Default.Compare(heap[left], heap[smallest]) < 0)
+                smallest = left;
+            if (left + 1 < heap.Count && Comparer<AStarNode>.Default.Compare(heap[left + 1], heap[smallest]) < 0)
+                smallest = left + 1;
+            if (smallest == i)
+                return;
+            HeapSwap(heap, index, i, smallest);
+            i = smallest;
+        }
+    }
+
+    private static void HeapSwap(List<AStarNode> heap, Dictionary<AStarNode, int> index, int a, int b)
+    {
+        AStarNode temp = heap[a];
+        heap[a] = heap[b];
+        heap[b] = temp;
+        index[heap[a]] = a;
+        index[heap[b]] = b;
+    }
 }
